Connecting to a game server by host name is fragile. Only the first address the name resolves to is ever tried, and always over IPv4. A server that lists an unreachable or IPv6 address first cannot be joined, even when its next address works. Connecting should go through all resolved addresses in order, IPv4 or IPv6, and succeed on the first that accepts. The callback should still hear one outcome: success, or the last error once every address has failed. A name that yields no addresses should report host not found. Closing while connecting must stop further tries.

Connect turns the host into exactly one address. If IPAddress.TryParse accepts the text, that is the address; otherwise it takes element 0 of what Dns.GetHostAddresses returns and ignores the rest. It then creates a socket with AddressFamily.InterNetwork, whatever family the address has, and begins a single asynchronous connect. The comment beside the lookup says as much, so this is a known limit rather than a slip.

Two separate failures follow from that. If the first address is IPv4 but nothing answers there, ConnectCallback catches the error from EndConnect and hands it straight to the caller, although a second address may be perfectly good. If the first address is IPv6, the attempt cannot work at all, because an IPv4 socket cannot connect to an IPv6 address. The same holds for a literal IPv6 host: it parses, and then meets the wrong kind of socket.

Take a name that resolves to an IPv6 address followed by a working IPv4 one. Today ip is the IPv6 entry, the socket is IPv4, and the caller gets an exception; the exact type probably depends on the runtime. With the new flow the first pass creates an IPv6 socket. If the machine has no IPv6, the constructor or the connect fails, that error is remembered, the position moves from 1 to 2 as the IPv4 entry is taken, and the callback receives null for the exception once that socket connects.

The obvious shortcut is to pass the whole resolved array to BeginConnect, since the overload used here already takes an array. I don't want that, because one socket has one address family, so a mixed list would still lose its IPv6 or its IPv4 half. Filtering the list down to IPv4 would cure the mixed case but leave IPv6-only servers unreachable. A fresh socket for each address, created with that address's own family, covers both.

Trying addresses in turn needs some memory between callbacks: the list, the position in it, the port, the caller's callback, the current socket and the last error. I put these in one small private object and pass it as the async state where the bare callback goes now. Plain fields on the manager would also do, but a second Connect would then overwrite the state of one still in progress.

The order stays the resolver's. I see no reason to prefer one family here; the system has already sorted the list, and keeping its order means that a name whose first address works today connects to that same address afterwards. Racing several connects at once would be quicker when the first address is silent, but it needs a rule for discarding the losers and is much more machinery than this class calls for.

The cost of going in sequence is time. An address that silently drops packets holds things up until the system gives up on it, and only then does the next one start. With two such addresses the caller waits about twice as long for the failure as it does now. I accept that, because a connection that works late is better than an early error when a good address exists. A limit per address would be a separate decision with its own number to choose.

Close needs care, because the failure of one address is no longer the end. Today, closing during a pending connect makes EndConnect throw and the callback gets that exception. If I simply retried on any exception, closing would kick off the next address, and the caller could end up connected after asking to stop. So Close first forgets the current run, and each new try checks under a lock that its run is still the current one before it creates a socket. If it is not, the loop ends and the callback gets the error already recorded, so it is still told once that connecting failed.

In each try the lock covers only that check, the creation of the socket and the assignment of _soc. BeginConnect stays outside it, since a connect that completes at once may run ConnectCallback on the same thread, and I don't want the caller's code running while the lock is held. That leaves a small gap in which Close can shut the socket just before BeginConnect uses it. BeginConnect then throws, the error is recorded, and the next turn of the loop finds the run gone and stops.

An empty address list is a trap in the new flow. Today index 0 on an empty array throws IndexOutOfRangeException and the caller receives that. A loop that never runs would leave the error null, and a null exception means success to the callback. I therefore start the recorded error as a SocketException for HostNotFound, which is both safe and a better description. Any real attempt that fails overwrites it.

When everything fails I report the last error, not the first. For a single address they are the same, so a literal IPv4 host sees what it sees today. For several, the first is often just a complaint that a family is unsupported, while the last comes from the final address that could have worked. Bundling all of them would hand callers an exception type they don't get at present.

ConnectCallback currently makes the success call inside the same try as EndConnect, so an exception thrown by the caller's own callback comes back to it as a second call with that exception. I keep that, but in a try of its own. Left together with EndConnect, a bug in the caller's handler would look like a failed address and start a connect to the next one while the first is already established. For the same reason the hand-over to the connecting loop sits outside the try in Connect, which now guards only parsing and lookup.

Each failed socket is closed before moving on, otherwise every dead address would leak a handle. After a total failure _soc still refers to the last socket created, now closed, and calling Close on it again is harmless. The signatures of Connect, ConnectCallback and Close do not change. GamePvP passes MatchInfo._gameIp with a port and OnConnect, and that call compiles and behaves as before when the value is a literal IPv4 address, which its name suggests it probably is.

Tests should pin down the outcomes with local listeners. A literal IPv4 host connects with one callback. A literal IPv6 loopback host connects where the machine supports it. A name with a dead address before a live one succeeds with exactly one callback and a null exception; a hosts entry can probably supply that. A name whose addresses all refuse gives exactly one callback carrying an exception. Closing during the first of two attempts gives one failure and no connection to the second. A success callback that throws is called again with its own exception, and no further address is contacted.

@@ -1,6 +1,7 @@
 /*
  * Frames commands over a TCP socket using an 8-byte header of payload length and command code.
- * Connect resolves the host and starts an asynchronous connect. Write sends the header and payload
+ * Connect resolves the host and tries its addresses one after another, asynchronously, until one
+ * accepts or all have failed. Write sends the header and payload
  * with blocking sends. Read starts one asynchronous receive into a fixed 2048-byte buffer, and
  * ReadCallback splits complete frames out of it and keeps any partial tail at the front for the
  * next Read. Every outcome reaches the caller through the CALLBACK, and Read has to be called
@@ -65,6 +66,30 @@
   /// </summary>
   private List<MyMessage> _msgList = new List<MyMessage>();
 
+  // connect 처리 변수
+  /// <summary>
+  /// Progress of one Connect call through the resolved addresses; travels as the async state.
+  /// </summary>
+  private class ConnectRun
+  {
+    public CALLBACK cb;
+    public int port;
+    public IPAddress[] addresses;
+    // Index of the address to try next.
+    public int next = 0;
+    // Socket of the address being tried.
+    public Socket soc;
+    // Failure of the latest address. It is never null, because a null exception means success to
+    // the callback; the initial value is what an empty address list reports.
+    public Exception error = new SocketException((int)SocketError.HostNotFound);
+  }
+  /// <summary>
+  /// The run that may still open sockets. Close sets it to null and a new Connect replaces it; both
+  /// stop the older run from trying further addresses.
+  /// </summary>
+  private ConnectRun _connectRun;
+  private readonly object _connectLock = new object();
+
 
 
   //------------------
@@ -72,18 +97,25 @@
   //------------------
   public void Connect(string host, int port, CALLBACK cb)
   {
+    ConnectRun run = new ConnectRun();
+    run.cb = cb;
+    run.port = port;
     try {
       IPAddress ip;
-      if (!IPAddress.TryParse(host, out ip)) {
-        // Only the first resolved address is tried, and the socket below is created for IPv4.
-        ip = Dns.GetHostAddresses(host)[0];
-      }
-      IPAddress[] address = new IPAddress[] { ip };
-      _soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-      _soc.BeginConnect(address, port, new AsyncCallback(ConnectCallback), cb);
+      if (IPAddress.TryParse(host, out ip)) {
+        run.addresses = new IPAddress[] { ip };
+      } else {
+        // Every resolved address is a candidate, in the order the resolver gives.
+        run.addresses = Dns.GetHostAddresses(host);
+      }
     } catch (Exception e) {
       cb(e, null);
-    }
+      return;
+    }
+    lock (_connectLock) {
+      _connectRun = run;
+    }
+    ConnectNext(run);
   }
 
   
@@ -115,6 +147,10 @@
   
   public void Close()
   {
+    // Without a current run no further address is tried, so _soc cannot be replaced after this.
+    lock (_connectLock) {
+      _connectRun = null;
+    }
     _soc.Close();
   }
 
@@ -125,14 +161,24 @@
   //------------------
   public void ConnectCallback(IAsyncResult ar)
   {
-    CALLBACK cb = (CALLBACK)ar.AsyncState;
+    ConnectRun run = (ConnectRun)ar.AsyncState;
     try {
       _soc.EndConnect(ar);
       // Nagle's algorithm is turned off so small frames go out without delay.
       _soc.NoDelay = true;
-      cb(null, null);
-    } catch (Exception e) {
-      cb(e, null);
+    } catch (Exception e) {
+      // This address failed; go on with the next one, or report when none is left.
+      run.error = e;
+      run.soc.Close();
+      ConnectNext(run);
+      return;
+    }
+    // Kept apart from the block above, so that an exception thrown by the caller's own callback
+    // does not count as a failed address.
+    try {
+      run.cb(null, null);
+    } catch (Exception e) {
+      run.cb(e, null);
     }
   }
 
@@ -198,6 +244,37 @@
   //------------------
   // util
   //------------------
+  /// <summary>
+  /// Starts connecting to the next address of the run. Addresses that fail at once are skipped;
+  /// when none is left, or the run is no longer current, the latest error goes to the callback.
+  /// </summary>
+  private void ConnectNext(ConnectRun run)
+  {
+    while (run.next < run.addresses.Length) {
+      IPAddress ip = run.addresses[run.next++];
+      try {
+        lock (_connectLock) {
+          if (_connectRun != run) {
+            break;
+          }
+          // A socket serves one address family, so each address gets its own.
+          run.soc = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+          _soc = run.soc;
+        }
+        // Outside the lock, because the callback may run before BeginConnect returns.
+        run.soc.BeginConnect(ip, run.port, new AsyncCallback(ConnectCallback), run);
+        return;
+      } catch (Exception e) {
+        run.error = e;
+        if (run.soc != null) {
+          run.soc.Close();
+        }
+      }
+    }
+    run.cb(run.error, null);
+  }
+
+
   private void SendAll(byte[] buf)
   {
     int offset = 0;
